The gashapon news panel can only be filled once, during Init. If the news changes later, the date and text cannot be updated without rebuilding the panel. Icon slots hidden by an earlier fill also stay hidden, even when new data gives them an id. Callers need to be able to refill the panel at any time.

Today Init does all the filling itself. It fetches the "Date" and "Label" labels into a local, writes entries 0 and 1 of TGashapon.Self.mNewsDataList into them, and passes the parsed ids to SetIconList. SetIconList is public. Its own comment says it never re-shows a slot: it only calls SetActive(false) for missing or zero ids, and otherwise changes the sprite. A second call therefore cannot bring back a slot. The label text also has no public way in at all. TGashapon keeps the component in mRNewsUI and calls Init once, so any later update has nowhere to go.

I want a public method that takes the date and the body text and writes them to the two labels. Init will call it with the same two entries, so Init's result stays exactly as it is now. I look the labels up by the same child names each time instead of caching them in fields. That keeps the method usable even if it is called before Init, and it matches how the file already finds children.

For the icons, SetIconList will turn a slot back on before setting its atlas. A refill then shows exactly the non-zero ids it is given. On the first call every slot is still active, so turning it on again changes nothing for Init's single call. I also update the comment so it no longer claims slots are never re-shown. Calling SetIconList before Init is still a no-op, because mIconList is empty then.

Here is an example. A first call with [12, 0, 7] hides slot 2 and slots 4 to 9. A later call with [5, 6, 8] leaves slot 2 hidden today, even though its id is 6. With the change, slot 2 shows item 6, and slots 4 to 9 stay hidden because the list has no ids for them. A test should pin down both that case and that Init still writes entries 0 and 1 to "Date" and "Label".

@@ -33,10 +33,7 @@
 		mXBtn.trigger = UIButtonMessage.Trigger.OnClick;
 
 
-		UILabel aTempLabel = Extension.GetChildGameObject(gameObject, "Date").GetComponent<UILabel>();
-		aTempLabel.text = TGashapon.Self.mNewsDataList[0].Contents;
-		aTempLabel = Extension.GetChildGameObject(gameObject, "Label").GetComponent<UILabel>();
-		aTempLabel.text = TGashapon.Self.mNewsDataList[1].Contents;
+		SetNewsText(TGashapon.Self.mNewsDataList[0].Contents, TGashapon.Self.mNewsDataList[1].Contents);
 		// Empty fields become 0, so "12,,7" gives [12, 0, 7]. A non-numeric field makes int.Parse
 		// throw.
 		string[] aTempString = TGashapon.Self.mNewsDataList[2].Contents.Split(new char[] { ',' });
@@ -55,10 +52,19 @@
 		SetActive(false);
 	}
 
+	public void SetNewsText(string iDate, string iText)
+	{
+		UILabel aTempLabel = Extension.GetChildGameObject(gameObject, "Date").GetComponent<UILabel>();
+		aTempLabel.text = iDate;
+		aTempLabel = Extension.GetChildGameObject(gameObject, "Label").GetComponent<UILabel>();
+		aTempLabel.text = iText;
+	}
+
 	public void SetIconList(int[] _itemList)
 	{
 		// A slot is hidden when it has no id or its id is 0. With three ids, slots 4 to 9 are
-		// hidden, and ids beyond the ninth are ignored. No slot is ever re-shown here.
+		// hidden, and ids beyond the ninth are ignored. A slot hidden earlier is shown again
+		// when a later call gives it an id, so the list can be refilled.
 		for(int i = 0; i < mIconList.Count; i++)
 		{
 			if(i >= _itemList.Length || _itemList[i] == 0)
@@ -67,6 +73,7 @@
 				continue;
 			}
 			
+			mIconList[i].gameObject.SetActive(true);
 			TItemData.Self.ChangeIconAtals(mIconList[i], _itemList[i]);
 		}
 	}
